OpcDataTypeEncodingAttribute gives no sign when its settings cannot be used. If NamespaceUri does not parse, or Type is something other than Binary or Xml, GetEncoding just returns null, so a typo in an attribute costs a data type one of its encodings and nobody is told. Authors who depend on an encoding need a way to state, on the attribute itself, that it must be available, and then get an InvalidOperationException from GetEncoding that names the encoding id, the offending setting and its value. Attributes that do not ask for this must keep getting null.

GetEncoding has three exits that give up. The default branch of the switch that works from the Id alone returns null, the failed OpcNamespace.TryParse returns null, and the default branch of the switch that also passes a namespace returns null. All three give the caller the same answer, so nothing in the result says which setting is to blame, or even that a setting is to blame. The doc comment admits as much: null if the type of encoding or the encoding namespace URI are invalid.

That matters because an attribute is written once and read far away. The extension method that collects encodings for a type reads every OpcDataTypeEncodingAttribute on it and turns the result into a sequence of OpcEncoding, and it probably drops the nulls on the way. OpcData, meanwhile, only asks whether the attribute is defined on the type. A type with a mistyped NamespaceUri therefore still counts as carrying the attribute, while the encoding its author had in mind is absent. The failure most likely surfaces later, when a value is encoded or decoded, with no pointer back to the declaration.

I don't want to turn the null into an exception for everybody. Returning null is documented, the comment above the TryParse check states it as intent, and existing types may carry an attribute that has never resolved and still work through another encoding. Throwing by default would break them the moment their attributes are read. The stricter behaviour has to be something the author of the attribute asks for.

The natural place for that request is a named argument, next to NamespaceUri and Type, which are already settable properties. I'm calling it IsRequired: a bool that is false unless set, backed by a plain field like its neighbours. The author writes it on the one attribute that matters, and other attributes on the same type keep their lenient behaviour. A second method, or a parameter on GetEncoding, would put the decision with the reader of the attribute, who doesn't know which encodings are essential.

I also considered validating in the setters, so that a bad NamespaceUri would fail as soon as it is assigned. That fails on ordering. Named arguments are applied one after another, so IsRequired may well be set after NamespaceUri or Type, and a setter can't know yet whether strictness is wanted. GetEncoding runs when the attribute is fully populated, and it is already where both settings are interpreted, so the check belongs there.

To keep the three exits consistent, I route them through one private helper, OmitEncoding, which takes the name of the setting and its value. When IsRequired is false it returns null straight away, so the lenient path does no formatting. When it is true it throws an InvalidOperationException. That type fits because GetEncoding takes no argument that could be wrong; it is the state of the attribute that makes the call impossible.

The message has to let someone find the declaration, so it carries the Id, the property name and the offending value. The property names come from nameof, which keeps them right if a property is ever renamed. I format with the invariant culture, since the text is a developer diagnostic and shouldn't vary with the machine; that is the only reason System.Globalization comes in. How readable the Id looks depends on the ToString of OpcNodeId, which I still have to check, but with the setting and its value beside it the message is useful either way.

Take an attribute with numeric id 5001 and Type set to (OpcEncodingType)42, a value I assume the enum doesn't define, and with no NamespaceUri. Today the first switch reaches its default branch and GetEncoding returns null. With the new code and IsRequired left alone, OmitEncoding sees false and the result is still null. With IsRequired = true the same call throws, and the message ends with "because its Type '42' can not be used.", preceded by the id.

The second example is id 5001 with the default Type of Binary and NamespaceUri = "not a namespace", assuming OpcNamespace.TryParse refuses that text. At present the condition is met and null comes back before the second switch is reached. Under the new lines null still comes back for an ordinary attribute, while a required one throws with NamespaceUri and 'not a namespace' in the message. If the URI does parse, the condition is not met and IsRequired plays no part: the Xml case of the second switch, for instance, still returns OpcEncoding.Xml with the Id and the parsed namespace.

If both settings are wrong, the namespace is reported first, because the TryParse check stands ahead of the second switch. The author fixes that and then learns about the type. Collecting both problems into one message would mean restructuring the method for a rare case, and one precise complaint at a time is enough to act on.

An empty NamespaceUri is not a failure. It means that no separate namespace was named, and the encoding relies on the Id alone. IsRequired must not turn that into an error, because most attributes probably never set the property. I say so in the doc comment of NamespaceUri, since the reader now has a reason to ask what counts as unusable.

Several comments would become untrue if I left them. The one on the first default branch says other kinds yield null, the one above TryParse says the attribute produces no encoding rather than throw, and the returns text promises null for every invalid setting. Each needs the condition that the encoding isn't required, and GetEncoding needs an exception entry. The Type property gets a short line as well, because that is where an author looks when choosing a kind.

For whoever reads encodings from a type, the visible consequence is that an exception can now come out of that read, but only when some attribute on the type sets IsRequired. If the sequence is built lazily, the exception will appear during enumeration rather than at the call; I still have to check that. I think it is acceptable in either case, since the message identifies the declaration and doesn't depend on the stack trace.

A test should pin the lenient side first: an unsupported Type without a namespace, an unsupported Type with a valid namespace, and an unparsable NamespaceUri must each give null when IsRequired isn't set. The same three with IsRequired = true must throw InvalidOperationException, with the property name and the value in the message. One more case should apply a required attribute with Binary and a valid or empty NamespaceUri and expect a normal encoding, and one should write IsRequired both before and after NamespaceUri in the attribute to show that the order makes no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Opc.DaldaNix
 {
@@ -14,6 +15,7 @@
         /// </summary>
         private readonly OpcNodeId m_id;
 
+        private bool m_isRequired;
         private string m_namespaceUri;
         private OpcEncodingType m_type;
 
@@ -160,8 +162,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the encoding must be available.
+        /// <para>The default is <see langword="false"/>.</para>
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if <see cref="GetEncoding"/> shall throw an
+        /// <see cref="InvalidOperationException"/> when the attribute can not be expressed as an
+        /// <see cref="OpcEncoding"/>; <see langword="false"/> if it shall return
+        /// <see langword="null"/> in that case.
+        /// </value>
+        /// <remarks>
+        /// The value is evaluated by <see cref="GetEncoding"/> and not while the attribute is
+        /// initialized, therefore the order of the named arguments does not matter.
+        /// </remarks>
+        public bool IsRequired
+        {
+            get { return this.m_isRequired; }
+            set { this.m_isRequired = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the namespace the encoding is stored for.
         /// <para>NamespaceArray in opc_server_address_space.</para>
+        /// <para>If <see langword="null"/> or empty, only the <see cref="Id"/> is used. Any other value
+        /// needs to be a valid namespace URI, otherwise there is no encoding and
+        /// <see cref="IsRequired"/> decides how this is signaled.</para>
         /// </summary>
         public string NamespaceUri
         {
@@ -171,6 +196,8 @@
 
         /// <summary>
         /// Gets or sets the encoding kind.
+        /// <para>Only <see cref="OpcEncodingType.Binary"/> and <see cref="OpcEncodingType.Xml"/> lead to
+        /// an encoding, for any other kind <see cref="IsRequired"/> decides how this is signaled.</para>
         /// </summary>
         public OpcEncodingType Type
         {
@@ -184,8 +211,13 @@
         /// </summary>
         /// <returns>
         /// The <see cref="OpcEncoding"/> configured by the attribute or <see langword="null"/>
-        /// if the type of encoding or the encoding namespace URI are invalid.
+        /// if the type of encoding or the encoding namespace URI are invalid and the encoding
+        /// is not marked as required.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="IsRequired"/> is <see langword="true"/> and the type of encoding or the
+        /// encoding namespace URI are invalid.
+        /// </exception>
         public OpcEncoding GetEncoding()
         {
             // NamespaceUri is a named property separate from the namespace passed to a
@@ -202,17 +234,18 @@
                         return OpcEncoding.Binary(this.Id);
                     case OpcEncodingType.Xml:
                         return OpcEncoding.Xml(this.Id);
-                    // Encoding kinds other than Binary and Xml are not expressible and yield null.
+                    // Encoding kinds other than Binary and Xml are not expressible and yield null
+                    // unless the encoding is required.
                     default:
-                        return null;
+                        return this.OmitEncoding(nameof(this.Type), type);
                 }
             }
 
             OpcNamespace @namespace;
-            // An unparsable NamespaceUri makes the attribute produce no encoding rather than
-            // throw.
+            // An unparsable NamespaceUri makes the attribute produce no encoding, it only
+            // throws if the encoding is required.
             if (!OpcNamespace.TryParse(namespaceUri, out @namespace))
-                return null;
+                return this.OmitEncoding(nameof(this.NamespaceUri), namespaceUri);
 
             switch (type)
             {
@@ -221,8 +254,32 @@
                 case OpcEncodingType.Xml:
                     return OpcEncoding.Xml(this.Id, @namespace);
                 default:
-                    return null;
+                    return this.OmitEncoding(nameof(this.Type), type);
             }
+        }
+
+        /// <summary>
+        /// Signals that the attribute can not be expressed as an <see cref="OpcEncoding"/>.
+        /// </summary>
+        /// <param name="settingName">The name of the property which prevents the encoding.</param>
+        /// <param name="settingValue">The value of the property which prevents the encoding.</param>
+        /// <returns>
+        /// Always <see langword="null"/>, there is no result if the encoding is required.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="IsRequired"/> is <see langword="true"/>.
+        /// </exception>
+        private OpcEncoding OmitEncoding(string settingName, object settingValue)
+        {
+            if (!this.IsRequired)
+                return null;
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The required data type encoding '{0}' can not be created, because its {1} '{2}' can not be used.",
+                this.Id,
+                settingName,
+                settingValue));
         }
     }
 }
